After a tag import, the status line only says how many tags were added. "0 tags imported." can mean that nothing usable was read or that every name is already a tag. Also tell the user how many imported names already existed, when there are any.

AddTags trims each name and puts it through one condition: the name must not be blank, must not already be a tag according to AllTags.TagExists, and must not already be in newTags. Whatever fails is dropped without a trace, and the status line is built from newTags.Count alone. The present comment itself notes that "0 tags imported." appears when every name already existed. An empty or all-blank list gives the same text, so a user who repeats an import cannot tell a harmless repeat from a source that held nothing.

The information is already at hand inside the loop, because TagExists is asked there for every name that isn't blank. I only need to keep its answer. A plain counter would be shorter, but it would count the same existing name twice if the source repeats it, while new names are counted once. So I collect existing names in a second list, existingTags, and apply the same Contains check to whichever list the tag belongs to. Deriving the figure as names.Count minus newTags.Count would be worse still, since blanks and repeats would pass as existing tags.

Take " Work ", "Work", "" and "Home" when Work is already a tag. The present lines show "1 tags imported."; the new ones show "1 tags imported, 1 already existed." With only "Work" and "Home", both already tags, "0 tags imported." becomes "0 tags imported, 2 already existed." An empty list still gives "0 tags imported.", which now means that no usable name came in. When no name existed before, the wording stays as it is today.

What lands in newTags doesn't change: the same three conditions decide it, in the same order, and a blank name still never reaches TagExists. The comments in the loop and above the status line need rewording, since existing names are no longer simply skipped. A test should pin down the mixed list above, a list of existing names only, an empty list, and an existing name given twice, which must count once. The configuration control only sets Model and calls PopulateControls and OnParentClosing, so it is unaffected.

@@ -114,15 +114,20 @@
                 return;
             }
             List<Tag> newTags = new List<Tag>();
+            List<Tag> existingTags = new List<Tag>();
             foreach (string name in names)
             {
                 Tag tag = new Tag(name.Trim());
-                // This skips blank names, names that are already tags, and repeats within this
-                // list as Tag's equality sees them. For example, " Work " and "" with no existing
-                // Work add at most the one tag Work.
-                if (tag.Name.Length > 0 && !model.MasterConfiguration.AllTags.TagExists(tag) && !newTags.Contains(tag))
+                // This skips blank names and repeats within this list as Tag's equality sees them.
+                // Names that are already tags are kept apart, only to be counted. For example,
+                // " Work " and "" with no existing Work add at most the one tag Work.
+                if (tag.Name.Length > 0)
                 {
-                    newTags.Add(tag);
+                    List<Tag> target = model.MasterConfiguration.AllTags.TagExists(tag) ? existingTags : newTags;
+                    if (!target.Contains(tag))
+                    {
+                        target.Add(tag);
+                    }
                 }
             }
             // The value BeginLoad returns is handed back to EndLoad. The finally block makes sure
@@ -136,9 +141,11 @@
             {
                 model.MasterConfiguration.AllBundles.EndLoad(loading);
             }
-            // This counts only the tags actually added, so "0 tags imported." appears when every
-            // name already existed.
-            labelControlImportStatus.Text = string.Format("{0} tags imported.", newTags.Count);
+            // The first number counts only the tags actually added. Names that already existed are
+            // mentioned only if there are any, so "0 tags imported." means no usable name was read.
+            labelControlImportStatus.Text = existingTags.Count > 0
+                ? string.Format("{0} tags imported, {1} already existed.", newTags.Count, existingTags.Count)
+                : string.Format("{0} tags imported.", newTags.Count);
         }
 
         private void simpleButtonAddBrackets_Click(object sender, EventArgs e)
